Encrypt only works for short text. RSA-OAEP with SHA-256 fits one key-sized block, which is 190 bytes of UTF-8 with a 2048-bit key. Anything longer quietly comes back as an empty string, and a caller cannot tell that apart from any other failure. The pair should handle text of any length, and Decrypt should read back exactly what Encrypt produces.

Text that already fits in one block must still give the same single-block ciphertext as today. That keeps existing short ciphertexts and the server side working unchanged. The empty-string-on-failure contract stays.

Encrypt today does three things. It opens `AsymmetricAlgorithm.RsaOaepSha256` and imports the base64 PKCS#1 public key. It turns the text into UTF-8 bytes and passes them to `WinRTCrypto.CryptographicEngine.Encrypt` in a single call. Any exception is swallowed and the result stays `string.Empty`. The file's own comment states the limit: with a 2048-bit key, OAEP with SHA-256 carries at most 190 bytes, so longer UTF-8 text fails. That failure is silent. A 300-byte message and a corrupt key both come back as "". Decrypt mirrors this and can only ever read one RSA block.

The cause is how RSA works, not a bug in the calls. One RSA operation encrypts at most the modulus length minus the padding overhead. OAEP with SHA-256 spends two 32-byte hashes plus two bytes, which is 66 bytes. A 256-byte modulus therefore leaves 190 bytes of payload. That matches the number in the existing comment, so I will derive the block size from the key rather than hard-code 190.

I want the pair to take text of any length. I also want to keep every ciphertext that works today bit-for-bit the same kind of output.

The plan is to split the plaintext bytes into chunks no larger than the per-block payload and encrypt each chunk with the same key. The ciphertext blocks are joined and base64 encoded once. Decrypt cuts the decoded bytes into modulus-sized pieces, decrypts each one and joins the plaintext bytes. Only then does it decode UTF-8.

The important rule is that plaintext which fits one block still goes through exactly one `CryptographicEngine.Encrypt` call on the whole byte array, as today. So short messages, including the empty string, keep producing a single RSA block. Whatever the server or any stored value expects from such messages does not change.

On the decrypt side, ciphertext of at most one modulus length goes straight to `CryptographicEngine.Decrypt` as it does now. Only longer input takes the block loop.

I considered the other ways out that the code hints at. One is to keep the single call and document the limit more loudly. That leaves the gap in place, and callers still have to measure UTF-8 length themselves before every call.

Another is to switch to a hybrid scheme: a random symmetric key wrapped with RSA, and the payload under AES. That changes the output format even for short messages, so anything that decrypts today's output would stop working. It also pulls in a second algorithm the file does not otherwise use.

A third is to move to a larger key, which only moves the limit. Splitting at the RSA block size keeps one algorithm and one key type. It is also strictly additive: inputs that fail today start working, and inputs that work today are untouched.

Two sizes come from the imported key. PCLCrypto's `ICryptographicKey.KeySize` reports the key size in bits, so the ciphertext block length is `KeySize / 8` and the payload block length is that minus 66. I will keep the 66 as a named constant built from its parts, `2 * 32 + 2`, so the reason for it stays readable. Both helpers, the constant and the two block loops sit inside the pcl crypto section, next to the methods that use them. They are private, so nothing outside the class gains a new name.

Edge cases need care. If the key is so small that the payload length is zero or negative, a loop stepping by that amount would never end. So the encrypt helper throws first. The throw lands in Encrypt's existing catch and yields "", which is the same outcome such a key gives today.

Empty text has length 0. That is not above the payload length, so it takes the single-call path exactly as now.

For Decrypt, longer input that is not a whole number of modulus-sized blocks cannot be split correctly. So the helper throws there too, and Decrypt returns "", matching how a malformed ciphertext fails today.

UTF-8 needs one more thought. A block boundary can fall in the middle of a multi-byte character. Because Decrypt joins all plaintext bytes before calling `Encoding.UTF8.GetString`, such a character comes back whole. I will say so in the comment there.

Here is a concrete case with a 2048-bit key and 100 bytes of ASCII. Today that gives one 256-byte block, 344 base64 characters, and the new code gives exactly the same. Decrypt sees 256 bytes, which is not more than one block, and makes the single call it makes now.

Now 300 bytes of ASCII. Today the engine rejects the input, the catch swallows the exception, and Encrypt returns "". With the new code the bytes split into 190 and 110. Each piece becomes a 256-byte block, giving 512 bytes, which is 684 base64 characters. Decrypt sees 512 bytes; 512 is more than 256 and divides by 256 evenly, so it decrypts two blocks and rebuilds the original 300 bytes.

A 300-byte ciphertext would also fail under the new code, because it is neither at most one block nor a multiple of 256. It returns "", as any broken ciphertext does today.

None of the network methods change, and no caller in the program uses Encrypt or Decrypt today. The view models that call registration, verification, password and passcode flows get exactly what they get now.

Several comments need mending. The class header describes the pair and should mention the block splitting. Encrypt's closing comment currently says longer UTF-8 text fails, which will no longer be true, so it needs rewriting to describe the split. The inline comment at the encrypt call and the one before the UTF-8 decode in Decrypt also need updating. The block loops use `MemoryStream`, so I need `System.IO` imported. `Math.Min` and `Array.Copy` already come from `System`.

A test should build a fresh 2048-bit pair with `CreateKeyPair` and round-trip messages of 0, 1, 190, 191, 380 and 381 bytes. For 190 bytes or fewer it should check that the decoded ciphertext is exactly 256 bytes, proving the single-block path is unchanged. For 191 and 380 it should expect 512 bytes, and for 381 it should expect 768.

Another case should put a three-byte UTF-8 character across the 190-byte boundary and check that it round-trips. A test should also cut a valid multi-block ciphertext to a length that is not a multiple of 256 and expect "". Because the block sizes depend on `KeySize` being in bits, the round trip should run on each target platform so that assumption is confirmed on all of them.

@@ -4,7 +4,9 @@
  * terms. Each network call builds one AppConstants route, fills a request model and runs it
  * through BaseWebService; any exception is logged under the class name and becomes null. Encrypt
  * and Decrypt form a standalone pair: RSA-OAEP with SHA-256 over UTF-8 text, keys and ciphertext
- * carried as base64 strings, and an empty string in place of any failure.
+ * carried as base64 strings, and an empty string in place of any failure. Text that fits one RSA
+ * block gives a single block; longer text is split into blocks that are encrypted one by one and
+ * joined, and Decrypt splits the ciphertext the same way before rebuilding the text.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 using RestSharp.Portable;
 using PCLCrypto;
 using System.Text;
+using System.IO;
 using MvvmCross;
 using System.Linq;
 using SolveRio.Models.ApiResponse.Base;
@@ -169,9 +172,10 @@
                 //Import the server's public key
 
                 var serverPublicKey = asym.ImportPublicKey(serverPublicKeyBinary, CryptographicPublicKeyBlobType.Pkcs1RsaPublicKey);
-                //Encrypt using the server's public key
-
-                encrypted = Convert.ToBase64String(WinRTCrypto.CryptographicEngine.Encrypt(serverPublicKey, plainBinary));
+                //Encrypt using the server's public key, one RSA block at a time when the text is
+                //longer than a single block can carry
+
+                encrypted = Convert.ToBase64String(EncryptBlocks(serverPublicKey, plainBinary));
                 
             }
             catch (Exception)
@@ -179,8 +183,10 @@
             }
 
             // Returns base64 ciphertext on success, or an empty string on any failure, such as a
-            // key string that is not valid base64 or a message too long for the key. With a
-            // 2048-bit key, OAEP with SHA-256 fits at most 190 bytes, so longer UTF-8 text fails.
+            // key string that is not valid base64 or a key too small for OAEP with SHA-256. With a
+            // 2048-bit key one block carries at most 190 bytes; text that fits gives a single RSA
+            // block, and longer UTF-8 text is split into 190-byte pieces whose 256-byte ciphertext
+            // blocks are joined before base64 encoding.
             return encrypted;
         }
 
@@ -202,8 +208,11 @@
                 //Convert the encrypted base64 string, as Encrypt gives it, into a byte array
                 byte[] encryptedBytes = Convert.FromBase64String(encryptedString);
 
-                //reassemble the message - we use the server's private keys
-                var decryptedBytes = WinRTCrypto.CryptographicEngine.Decrypt(serverPrivateKeys, encryptedBytes);
+                //reassemble the message - we use the server's private keys, block by block when
+                //the ciphertext holds more than one RSA block
+                var decryptedBytes = DecryptBlocks(serverPrivateKeys, encryptedBytes);
+                // The plaintext blocks are joined before decoding, so a character whose UTF-8 bytes
+                // straddle two blocks comes back whole.
                 // Decodes the plaintext bytes as UTF-8, matching Encrypt. The key must be a base64
                 // PKCS#1 RSA private key blob, the counterpart of the PKCS#1 public key given to
                 // Encrypt.
@@ -216,6 +225,80 @@
             return decrypted;
         }
 
+        // OAEP with SHA-256 spends two 32-byte hashes and two more bytes of every RSA block on
+        // padding, so a key of k bytes carries at most k - 66 bytes of plaintext per block.
+        private const int OaepSha256PaddingLength = 2 * 32 + 2;
+
+        private static int GetCipherBlockLength(ICryptographicKey key)
+        {
+            // KeySize is given in bits; every RSA block is as long as the modulus in bytes.
+            return key.KeySize / 8;
+        }
+
+        private static int GetPlainBlockLength(ICryptographicKey key)
+        {
+            return GetCipherBlockLength(key) - OaepSha256PaddingLength;
+        }
+
+        private static byte[] EncryptBlocks(ICryptographicKey publicKey, byte[] plainBinary)
+        {
+            int plainBlockLength = GetPlainBlockLength(publicKey);
+            if (plainBlockLength <= 0)
+            {
+                throw new ArgumentException("The key is too small for RSA-OAEP with SHA-256.");
+            }
+
+            // Text that fits one block, empty text included, is encrypted in a single call, so
+            // the ciphertext is one RSA block exactly as before.
+            if (plainBinary.Length <= plainBlockLength)
+            {
+                return WinRTCrypto.CryptographicEngine.Encrypt(publicKey, plainBinary);
+            }
+
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < plainBinary.Length; offset += plainBlockLength)
+                {
+                    int count = Math.Min(plainBlockLength, plainBinary.Length - offset);
+                    var plainBlock = new byte[count];
+                    Array.Copy(plainBinary, offset, plainBlock, 0, count);
+
+                    var cipherBlock = WinRTCrypto.CryptographicEngine.Encrypt(publicKey, plainBlock);
+                    output.Write(cipherBlock, 0, cipherBlock.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] DecryptBlocks(ICryptographicKey privateKey, byte[] encryptedBytes)
+        {
+            int cipherBlockLength = GetCipherBlockLength(privateKey);
+
+            // A single block, or anything no longer than one, is decrypted in one call as before.
+            if (encryptedBytes.Length <= cipherBlockLength)
+            {
+                return WinRTCrypto.CryptographicEngine.Decrypt(privateKey, encryptedBytes);
+            }
+
+            if (cipherBlockLength <= 0 || encryptedBytes.Length % cipherBlockLength != 0)
+            {
+                throw new ArgumentException("The ciphertext is not a whole number of RSA blocks.");
+            }
+
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < encryptedBytes.Length; offset += cipherBlockLength)
+                {
+                    var cipherBlock = new byte[cipherBlockLength];
+                    Array.Copy(encryptedBytes, offset, cipherBlock, 0, cipherBlockLength);
+
+                    var plainBlock = WinRTCrypto.CryptographicEngine.Decrypt(privateKey, cipherBlock);
+                    output.Write(plainBlock, 0, plainBlock.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
         //Close pcl crypto
 
         public static async Task<RegisterResponse> ProcessToChangePassword(string oldPassWord,string newPassword)
